The lookup methods that filter booklet questions by an ID each repeat the same steps to build a stored procedure command and pass the ID as a Guid. GetSoruIcerik and GetSoruCevapIcerik also each carry their own copy of the steps that bind the question ID, check for a missing row or an empty column, and cast the content to bytes. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with every public method keeping its signature, results and exceptions.

Two separate pieces of logic are repeated here. The first is how a lookup by ID reaches its stored procedure: get the command, add one Guid parameter converted with GuidIDConverter, then execute. The second is how a binary content column is read from a single row. Both are short, which probably explains why they were copied, but they are rules of this class and not incidental lines.

The first pattern appears in findbySinavID, Find, FindCevapAnahtari and FindBySinavDersID with only three differences: the procedure name, the parameter name and the ID. FindBySinavKitapcikIDUseReader is the same up to the last step, where it calls ExecuteReader instead of ExecuteDataSet. FindBySinavDersIDSinavOgrenciID also starts the same way and then adds a second Guid parameter for the student.

The second pattern is longer. GetSoruIcerik and GetSoruCevapIcerik both add FIELD_SINAVKITAPCIKSORUID as a string parameter, call GetDataRow, and then go through a nested if/else with two separate return null branches and one cast. The only real difference is the column name, SoruIcerik in one and CevapIcerik in the other. The comment in GetSoruCevapIcerik even says that the same null rule as GetSoruIcerik applies, so the two copies are meant to agree, but nothing except that comment keeps them in agreement.

I want one private method for each rule. CreateGuidCommand takes a procedure name, a parameter name and a string ID, and returns a command with that single Guid parameter added. FindByGuid calls it and executes the result into a DataSet. ReadIcerik takes a prepared command, the booklet question ID and a column name, and returns the bytes or null.

I keep CreateGuidCommand separate from FindByGuid because two of the lookups do not fit a single call that returns a DataSet. The reader method needs the command but must return an open IDataReader that the caller disposes, and the method with two IDs needs to add another parameter before executing. If I had only the DataSet version, those two would keep their own copies of the command setup.

For the content methods, I considered passing the SQL text into the shared method so that it would also call GetSqlStringCommand. I prefer to leave that call where each query is assembled. Each public method then reads as building its own query and handing it over, and ReadIcerik deals only with binding the ID and interpreting the row. A generic column reader with a type parameter would go too far the other way, because both columns are read as byte arrays and nothing in these methods asks for another type.

The null handling becomes one condition: the row is null, or the column value is DBNull.Value. The short-circuit of the || operator matters, because the column must not be indexed when GetDataRow returns null. The present nested form has the same protection, since it reaches the column only inside the dtRow != null branch.

Take a booklet question whose SoruIcerik column holds the three bytes 1, 2, 3. Today GetSoruIcerik finds a non-null row, sees that the value is not DBNull.Value, and returns the cast array. With ReadIcerik the combined condition is false for the same row, and the cast returns the same three bytes. If the column is DBNull, the present code takes the inner return null; the new condition is true on its second half and also gives null. Any other column type still fails on the cast with InvalidCastException.

Now take GetSoruCevapIcerik with Sira 6 for a question that has five option rows. The query asks for CevapSiklariSirasi = 6 and no row matches, so today the outer else branch returns null. Under the new lines dtRow is null, the first half of the condition is true, and the result is again null without touching CevapIcerik. I keep the remark about this case beside the method, because it concerns the Sira argument and not the shared rule.

On the lookup side, Find with a booklet ID string today gets a command for PROCEDURE_FIND, adds FIELD_SINAVKITAPCIKID as DbType.Guid with the converted ID, and returns the DataSet. The new call passes exactly those two names and the ID, and CreateGuidCommand performs the same operations in the same order. The order is worth preserving: if GuidIDConverter rejects an ID, it still does so after the command has been obtained, and the exception still passes straight through to the caller.

One weakness of the shared methods is that all three arguments of CreateGuidCommand are strings, so the compiler cannot catch a swapped procedure name and parameter name. I accept this because every call uses a named constant or field for the first two arguments, and because the order follows the order in which the values are used. The public method with two IDs already has a similar risk for its own arguments, and its comment about that remains accurate.

The comments need some care. The explanation of why the ID travels as a parameter, the warning that a caller cannot tell a missing question from one without content, and the note about the cast all belong with ReadIcerik now, worded for either column. The comments that remain in the lookups about parameter names and reader ownership stay true, because the names passed and the execution call do not change.

The new methods are private, and no public signature changes. The business layer calls these lookups and both content methods directly on the DAL, and it goes on using them as it does now. I keep the scope to reads: write methods that combine an ID with XML documents or flags probably share only a single parameter line with this pattern, so moving them would gain little and would mix a second concern into the work.

A test should pin the three outcomes of the content methods separately: bytes returned for a filled column, null for a DBNull column, and null for no row, each for both SoruIcerik and CevapIcerik. For the lookups, it is enough to check the procedure name, the parameter name and the Guid type on the command for each method, plus both parameters in their present order for FindBySinavDersIDSinavOgrenciID. Checking that FindBySinavKitapcikIDUseReader still returns a reader that is open covers the remaining variation.

@@ -121,10 +121,7 @@
         {
             // Looks up booklet questions by exam ID through its own procedure and buffers them
             // into a DataSet; the parameter name comes from the private SP_FIELD_SINAVID.
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVID);
-            AddInParameter(dbCommand, SP_FIELD_SINAVID,
-                 System.Data.DbType.Guid, GuidIDConverter(sinavID));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuid(PROCEDURE_FINDBYSINAVID, SP_FIELD_SINAVID, sinavID);
            
 
         }
@@ -135,9 +132,7 @@
         /// <returns>dataset</returns>
         public System.Data.DataSet Find(string sinavKitapcikID)
         {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKID, System.Data.DbType.Guid, GuidIDConverter(sinavKitapcikID));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuid(PROCEDURE_FIND, FIELD_SINAVKITAPCIKID, sinavKitapcikID);
         }
 
         /// <summary>
@@ -149,24 +144,19 @@
         {
             // Sends the booklet ID under the same FIELD_SINAVKITAPCIKID parameter name that Find
             // uses, so both procedures must declare a SinavKitapcikID parameter.
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDCEVAPANAHTARI);
-            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKID, System.Data.DbType.Guid, GuidIDConverter(sinavKitapcikID));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuid(PROCEDURE_FINDCEVAPANAHTARI, FIELD_SINAVKITAPCIKID, sinavKitapcikID);
         }
 
         public System.Data.DataSet FindBySinavDersID(string sinavDersID)
         {
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVDERSID);
-            AddInParameter(dbCommand, SP_FIELD_SINAVDERSID, System.Data.DbType.Guid, GuidIDConverter(sinavDersID));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuid(PROCEDURE_FINDBYSINAVDERSID, SP_FIELD_SINAVDERSID, sinavDersID);
         }
 
         public System.Data.DataSet FindBySinavDersIDSinavOgrenciID(string sinavDersID, string sinavOgrenciID)
         {
             // Takes the subject and student IDs in that order and sends both as Guid parameters;
             // since both are plain strings, swapped arguments are not caught here.
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVDERSIDSINAVOGRENCIID);
-            AddInParameter(dbCommand, SP_FIELD_SINAVDERSID, System.Data.DbType.Guid, GuidIDConverter(sinavDersID));
+            System.Data.Common.DbCommand dbCommand = CreateGuidCommand(PROCEDURE_FINDBYSINAVDERSIDSINAVOGRENCIID, SP_FIELD_SINAVDERSID, sinavDersID);
             AddInParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, System.Data.DbType.Guid, GuidIDConverter(sinavOgrenciID));
             return ExecuteDataSet(dbCommand);
         }
@@ -181,11 +171,61 @@
         {
             // Streams the booklet's questions without a transaction; the caller owns the open
             // reader and must dispose it.
-            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVKITAPCIKID);
-            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKID, System.Data.DbType.Guid, GuidIDConverter(sinavKitapcikID));
-            return ExecuteReader(dbCommand);
+            return ExecuteReader(CreateGuidCommand(PROCEDURE_FINDBYSINAVKITAPCIKID, FIELD_SINAVKITAPCIKID, sinavKitapcikID));
         }
         #endregion
+
+        /// <summary>
+        /// Creates a stored procedure command whose first parameter is the given ID, sent as a Guid.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call</param>
+        /// <param name="parameterName">Name of the procedure's ID parameter</param>
+        /// <param name="id">ID as a string, converted with GuidIDConverter</param>
+        /// <returns>Command that is ready to execute or to take further parameters</returns>
+        private System.Data.Common.DbCommand CreateGuidCommand(string procedureName, string parameterName, string id)
+        {
+            System.Data.Common.DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, parameterName, System.Data.DbType.Guid, GuidIDConverter(id));
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure that filters by a single ID and buffers the result.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call</param>
+        /// <param name="parameterName">Name of the procedure's ID parameter</param>
+        /// <param name="id">ID as a string</param>
+        /// <returns>dataset</returns>
+        private System.Data.DataSet FindByGuid(string procedureName, string parameterName, string id)
+        {
+            return ExecuteDataSet(CreateGuidCommand(procedureName, parameterName, id));
+        }
+
+        /// <summary>
+        /// Binds the booklet question ID to a content query and reads one binary column of its row.
+        /// </summary>
+        /// <param name="dbCommand">Query containing the @SinavKitapcikSoruID placeholder</param>
+        /// <param name="sinavKitapcikSoruId">SinavKitapcikSoruID</param>
+        /// <param name="columnName">Content column selected by the query</param>
+        /// <returns>Content, or null when there is none</returns>
+        private byte[] ReadIcerik(System.Data.Common.DbCommand dbCommand, string sinavKitapcikSoruId, string columnName)
+        {
+            // Sent as a string parameter matching @SinavKitapcikSoruID in the text, so the ID
+            // reaches the SQL only as a parameter value.
+            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKSORUID, System.Data.DbType.String, sinavKitapcikSoruId);
+            System.Data.DataRow dtRow = GetDataRow(dbCommand);
+
+            // Null is returned in two cases: no matching row, and a row whose column is DBNull.
+            // A caller therefore cannot tell a missing record from one without content.
+            if (dtRow == null || dtRow[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The cast expects the column to hold binary data; any other type throws
+            // InvalidCastException here.
+            return (byte[])(dtRow[columnName]);
+        }
 
         public byte[] GetSoruIcerik(string sinavKitapcikSoruId)
         {
@@ -200,30 +240,7 @@
             queryStr.Append("WHERE SKS.SinavKitapcikSoruID = @SinavKitapcikSoruID");
 
             System.Data.Common.DbCommand dbCommand = GetSqlStringCommand(queryStr.ToString()); 
-            // Sent as a string parameter matching @SinavKitapcikSoruID in the text, so the ID
-            // reaches the SQL only as a parameter value.
-            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKSORUID, System.Data.DbType.String, sinavKitapcikSoruId);
-            System.Data.DataRow dtRow = GetDataRow(dbCommand);
-
-            // Null is returned in two cases: no matching row, and a row whose SoruIcerik is
-            // DBNull. A caller therefore cannot tell a missing question from one without content.
-            if (dtRow != null)
-            {
-                if(dtRow["SoruIcerik"]==DBNull.Value)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The cast expects the column to hold binary data; any other type throws
-                    // InvalidCastException here.
-                    return (byte[])(dtRow["SoruIcerik"]);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return ReadIcerik(dbCommand, sinavKitapcikSoruId, "SoruIcerik");
             
         }
 
@@ -246,27 +263,9 @@
             queryStr.AppendFormat("WHERE   SKSCS.SinavKitapcikSoruID = @SinavKitapcikSoruID AND SKSCS.CevapSiklariSirasi = {0}", Sira);
 
             System.Data.Common.DbCommand dbCommand = GetSqlStringCommand(queryStr.ToString());
-            AddInParameter(dbCommand, FIELD_SINAVKITAPCIKSORUID, System.Data.DbType.String, sinavKitapcikSoruId);
-            System.Data.DataRow dtRow = GetDataRow(dbCommand);
-
-            // The same null rule as GetSoruIcerik applies: no row and a DBNull CevapIcerik both
-            // give null. With Sira 6 on a question that has five option rows, no row matches and
-            // the result is null.
-            if (dtRow != null)
-            {
-                if (dtRow["CevapIcerik"] == DBNull.Value)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (byte[])(dtRow["CevapIcerik"]);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // With Sira 6 on a question that has five option rows, no row matches and the result
+            // is null.
+            return ReadIcerik(dbCommand, sinavKitapcikSoruId, "CevapIcerik");
 
         }
 
